The shader property IDs in PeldevikConstants read 0 until InitializePropertyFields has been called. Code that touches an ID before that call gets no error. It silently addresses the wrong shader property, or none at all. Whether a material is read or written correctly should not depend on someone remembering a setup call.

Every ID should be correct from the very first read, and nothing should be able to change it afterwards. Existing code that reads the IDs by name or calls InitializePropertyFields must keep compiling and get the same values. It is acceptable if the IDs stop being C# properties.

The 21 public IDs are auto-properties with a getter and a private setter, and none has an initial value. The only thing that fills them is InitializePropertyFields, which passes each private name to Shader.PropertyToID and stores the result. Before that method runs, each one holds the default of an int, which is 0. The header comment admits as much and hands the duty to the caller: the method must be called before any code uses the IDs.

The trouble is that 0 does not look like a missing value. It is an ordinary int that any material call accepts, so a read that comes too early probably either finds no such property or hits whichever property Unity happened to number 0. Neither case points back to the forgotten call. PeldevikMaterial passes these IDs straight into its TryGetProperty, TrySetProperty and TrySetTexture helpers, while the initializing call sits in PeldevikProcessor. Any path that reaches the material code without going through the processor first is therefore exposed. I don't know whether such a path exists today, but the class should not leave room for one.

Take a first read of PROPERTY_MAINTEX_ID with no earlier setup, and suppose Unity maps "_MainTex" to 157 in this session. Under the present code the read gives 0. With the assignments in a static constructor, the runtime runs them before the first access to a static field, so the same read gives 157. Now take the order the processor probably relies on, InitializePropertyFields first and then PROPERTY_MODE_ID. Today that yields whatever PropertyToID returns for the mode name, and afterwards it yields exactly the same number, because the mapping holds for the session.

I prefer a static constructor to an initializer on each declaration. The assignments already exist as a block that pairs every ID with its name, so they can stay as they are and only the member that owns them changes. An explicit static constructor also gives precise timing: it runs at the first access to a static field or static method and not at some earlier moment the runtime picks. That matters a little here, since the body calls into Unity. A lazy check inside every getter would also work, but it would repeat the same test 21 times for no gain.

Once the constructor owns the values, nothing else has any reason to write them, so the private setters should go. I make the IDs static readonly fields, which lets the compiler reject any later assignment, even from within this class. Getter-only auto-properties would express the same thing but need a newer C# version than the present declarations do, and I can't be sure which one the project targets. Reading a field by name looks the same in source, and passing it by value as an argument still compiles. Only reflection that looks for properties, or an assembly that is not recompiled, would notice the difference.

InitializePropertyFields has to stay public, because the processor calls it. Its body no longer has work to do: entering a static method already triggers the constructor, so the call becomes a way to compute the IDs early. Repeated calls still change nothing. I leave a comment in the empty body so that nobody takes it for an oversight.

One consequence deserves care. If PropertyToID ever threw during the constructor, the type would stay unusable for the rest of the session and would raise TypeInitializationException on each later access, whereas today a failed call could simply be repeated. As far as I know PropertyToID is safe to call from static initialization, but a first access from an unusual place, such as a worker thread, should still be checked. Reading a const string does not run the constructor, so code that only wants a keyword is unaffected.

A test should read an ID without calling InitializePropertyFields and compare it with Shader.PropertyToID for the literal name, ideally for all 21. It only proves anything if no earlier test has made the call. A second check should call InitializePropertyFields twice and confirm that the values stay put. The header and the summaries on the IDs and the method describe the old duty, so they need rewording too.

@@ -1,9 +1,9 @@
 /*
  * Collects names used with Unity's Standard shader: the file extension, shader and suffix strings,
  * the shader property names with their cached integer IDs, and shader keywords.
- * InitializePropertyFields turns each private property name into an ID with Shader.PropertyToID
- * and stores it in the matching public property. Until it runs, every *_ID property reads 0, so it
- * must be called before any code uses them.
+ * The static constructor turns each private property name into an ID with Shader.PropertyToID and
+ * stores it in the matching public field. It runs before the first read of any *_ID field, so the
+ * IDs need no separate setup call.
  */
 using UnityEngine;
 
@@ -73,38 +73,38 @@
         #region PROPERTY_ID
 
         /// <summary>
-        /// Public getters with private setters, so only InitializePropertyFields writes these. The
-        /// IDs may differ between runs, so values stored in files would not carry over.
+        /// Read-only fields, written once by the static constructor. The IDs may differ between
+        /// runs, so values stored in files would not carry over.
         /// </summary>
-        public static int PROPERTY_MAINTEX_ID { get; private set; }
-        public static int PROPERTY_BUMPMAP_ID { get; private set; }
-        public static int PROPERTY_METALLICGLOSSMAP_ID { get; private set; }
-        public static int PROPERTY_SPECGLOSSMAP_ID { get; private set; }
-        public static int PROPERTY_AOMAP_ID { get; private set; }
-        public static int PROPERTY_PARALLAXMAP_ID { get; private set; }
-        public static int PROPERTY_GLOSSINESS_ID { get; private set; }
-        public static int PROPERTY_METALLIC_ID { get; private set; }
-        public static int PROPERTY_SPECCOLOR_ID { get; private set; }
-        public static int PROPERTY_ALPHA_CUTOFF_ID { get; private set; }
-        public static int PROPERTY_BUMPSCALE_ID { get; private set; }
-        public static int PROPERTY_HEIGHTSCALE_ID { get; private set; }
-        public static int PROPERTY_OCCLUSIONSTRENGTH_ID { get; private set; }
-        public static int PROPERTY_EMISSIONMAP_ID { get; private set; }
-        public static int PROPERTY_EMISSIONCOLOR_ID { get; private set; }
-        public static int PROPERTY_DETAILMASK_ID { get; private set; }
-        public static int PROPERTY_DETAIL_ALBEDOMAP_ID { get; private set; }
-        public static int PROPERTY_DETAIL_NORMALMAP_ID { get; private set; }
-        public static int PROPERTY_DETAIL_UVLAYOUT_ID { get; private set; }
-        public static int PROPERTY_DETAIL_NORMALMAP_SCALE_ID { get; private set; }
-        public static int PROPERTY_MODE_ID { get; private set; }
+        public static readonly int PROPERTY_MAINTEX_ID;
+        public static readonly int PROPERTY_BUMPMAP_ID;
+        public static readonly int PROPERTY_METALLICGLOSSMAP_ID;
+        public static readonly int PROPERTY_SPECGLOSSMAP_ID;
+        public static readonly int PROPERTY_AOMAP_ID;
+        public static readonly int PROPERTY_PARALLAXMAP_ID;
+        public static readonly int PROPERTY_GLOSSINESS_ID;
+        public static readonly int PROPERTY_METALLIC_ID;
+        public static readonly int PROPERTY_SPECCOLOR_ID;
+        public static readonly int PROPERTY_ALPHA_CUTOFF_ID;
+        public static readonly int PROPERTY_BUMPSCALE_ID;
+        public static readonly int PROPERTY_HEIGHTSCALE_ID;
+        public static readonly int PROPERTY_OCCLUSIONSTRENGTH_ID;
+        public static readonly int PROPERTY_EMISSIONMAP_ID;
+        public static readonly int PROPERTY_EMISSIONCOLOR_ID;
+        public static readonly int PROPERTY_DETAILMASK_ID;
+        public static readonly int PROPERTY_DETAIL_ALBEDOMAP_ID;
+        public static readonly int PROPERTY_DETAIL_NORMALMAP_ID;
+        public static readonly int PROPERTY_DETAIL_UVLAYOUT_ID;
+        public static readonly int PROPERTY_DETAIL_NORMALMAP_SCALE_ID;
+        public static readonly int PROPERTY_MODE_ID;
 
         #endregion PROPERTY_ID
 
         /// <summary>
-        /// Calling this again within a session recomputes the same IDs, so repeated calls change
-        /// nothing.
+        /// Runs once, before the first access to an ID field or a static method of this class.
+        /// Reading one of the constants does not trigger it.
         /// </summary>
-        public static void InitializePropertyFields()
+        static PeldevikConstants()
         {
             PROPERTY_MAINTEX_ID = Shader.PropertyToID(PROPERTY_MAINTEX);
             PROPERTY_BUMPMAP_ID = Shader.PropertyToID(PROPERTY_BUMPMAP);
@@ -129,6 +129,15 @@
             PROPERTY_MODE_ID = Shader.PropertyToID(PROPERTY_MODE);
         }
 
+        /// <summary>
+        /// Computes the IDs now instead of on their first use. Calling it is optional, and repeated
+        /// calls change nothing.
+        /// </summary>
+        public static void InitializePropertyFields()
+        {
+            // Entering this method has already run the static constructor, which sets every ID.
+        }
+
         #region KEYWORDS
 
         /// <summary>
